The configurator tests tidy up only when everything passes. If a check fails or a call throws midway, the form, the dialog-answering timer, the configurator and any open settings or procedure file stay alive, so one failure can disturb later tests and hide its own cause behind a folder that cannot be deleted. Even a passing run leaves a settings file in the shared temp folder, and a failed one can leave the Polish auto procedure there for the next run. Each test should start clean and leave nothing behind, pass or fail, with every existing check kept.

The cleanup in this class is split in two. The per-test folder goes in Dispose, which xUnit calls whether the test passes or not. Everything else that is released is released by plain statements inside the test bodies and helpers, after calls and asserts that can throw. An assert that fails throws, so those statements are never reached. The cause is simply where the cleanup stands: it sits on the success path only.

The settings page test shows this best. It shows a form, asserts that the Wi-Fi box is unchecked, and calls form.Dispose only further down. Suppose wifi.Checked comes out true. Under the present lines Assert.False throws, the form stays open with the configurator on it, and Dispose goes straight to Directory.Delete. With the new lines the same failure still reports the same assert, but Dispose first closes the form, then deletes the settings file in the temp folder, then deletes the folder.

The auto procedure test has a worse leftover. Its timer ticks every 100 milliseconds and answers the language box and the replace question by itself. If a click or a lookup throws before timer.Dispose, that timer is still enabled. Should a later test pump messages on the same thread, it could go on answering dialogs that belong to somebody else, and a later test would then pass or fail for reasons that have nothing to do with it.

The second half of the problem is files outside the per-test folder. The settings page test deliberately puts settings.sqlite directly in the temp folder, and its comment says outright that Dispose leaves it. So even a fully green run leaves that file on the machine. The Polish auto procedure, autoProcedure_pl.proc, is deleted by the test, but only after GetConfiguration and form.Dispose have both succeeded. A throw in either leaves it for the next run, which then begins with a file that the first click on Add is meant to create.

I want one rule for both: what a test opens or writes is registered the moment it appears, and Dispose clears whatever is registered. Two small helpers carry that. Opened takes a disposable, remembers it and hands it back, so it wraps a constructor call without changing the shape of the test. SharedFile takes a file name, deletes any leftover of that name in the temp folder, remembers the path and returns it.

The alternative is to wrap each test body in using blocks. For the auto procedure test that means pushing the timer handler, the tree walk and the clicks one or two levels deeper for no gain in clarity, and the temp file would still need its own finally. Registration leaves those bodies readable. I still use a using block in Configuration, because that helper runs twice in one test and its first configurator has to be closed before the second is built, exactly as happens now.

The order in Dispose matters. Files can only be deleted on Windows once nothing holds them, so open things go first, then the shared files, then the per-test folder. Within the open things I use a stack, so the last one opened is closed first; for the auto procedure test that stops the timer before the form goes. Deleting the folder sits in a finally, so it is still attempted when an earlier step throws, which keeps the one guarantee the class already has.

Some things are closed twice on the success path. The settings page test must dispose its form before it opens the returned settings file, and the auto procedure test stops its timer before it asks for the result, so both explicit calls stay and Dispose repeats them. For Form and Timer that is harmless, as both are framework components that tolerate a second Dispose. I do not register a configurator that sits on a form, because the form disposes its child controls and I would rather not rely on that class taking a second call. The configurator in the second-save test has no form, so there I register it and drop the explicit call.

ApplicationSettingClass and PAT815_TestProcedures get different treatment. Both are used here only through their own Dispose method, and I have not confirmed that they implement IDisposable, which both using and the stack would require. A try with a finally around the part between opening and disposing needs nothing more than the method already called. It also keeps the timing: the stale settings object is closed before the configurator is built, and the procedure file before its path is handed over. For the settings objects the try starts at Open, so an object whose path could not even be determined is not disposed in a state it may not expect.

Clearing leftovers at the start as well as at the end may look redundant, but a run can be killed from the debugger or by the build agent, and then no Dispose runs at all. For autoProcedure_pl.proc the present lines start with whatever is there; the new ones start with no such file, every time. For settings.sqlite the test now builds its stale file from nothing and writes only the Wi-Fi key, so old keys from some earlier run cannot leak into what is meant to be a controlled starting point. File.Delete does nothing when the file is absent, so a clean machine needs no special case.

I clear a shared name only in the test that uses it, not in the constructor. Both names are fixed ones in a temp folder shared by all of the user's programs, and wiping them before every test would widen the reach of this class for no benefit. It would also let a lock on one of the two files fail tests that never touch it. The path itself does not change: GetTempPath ends with a separator, so combining it with settings.sqlite gives the same string as the present concatenation.

One point still has to be checked on a real run, namely that settings.sqlite is free by the time Dispose deletes it. The stale object, the form and the returned object are all disposed by then, and the page probably already replaces that very file when it starts afresh, so I expect no lock. If something did keep it open, File.Delete would throw and the test would fail, and I prefer that to swallowing the exception: a settings handle that outlives its Dispose is worth knowing about.

None of the checks move in meaning. The Wi-Fi box must still be unchecked and the sound box checked, the returned file must still give null for main_WiFi_ON and false for main_SoundMessage, and the second GetConfiguration must still equal the first. The delete entry must still precede the new file. The one difference in timing is that autoProcedure_pl.proc now exists until Dispose rather than vanishing before the last assert, and that assert compares entries by their Delete flag and destination, not by what is on disk.

Two comments would become false and have to follow. The one saying that Dispose leaves the stale file no longer holds, and the one saying that the new procedure is removed at that spot goes with the call it explains. I do not plan a separate test for the cleanup itself. What matters can be confirmed by forcing one assert in each form test to fail and seeing that only that assert is reported, and that neither fixed name remains in the temp folder afterwards.

@@ -25,15 +25,46 @@
     public class ConfiguratorTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ui-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly Stack<IDisposable> opened = new Stack<IDisposable>();
+        private readonly List<string> sharedFiles = new List<string>();
 
         public ConfiguratorTests()
         {
             Directory.CreateDirectory(dir);
         }
 
+        // Runs after a failed assert too, so the cleanup a test must not skip belongs here.
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                // The last one opened goes first, and all of them before the files they may hold.
+                while (opened.Count > 0)
+                    opened.Pop().Dispose();
+                foreach (string path in sharedFiles)
+                    System.IO.File.Delete(path);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Has Dispose close the item. A test may still close a Form or a Timer earlier itself.
+        private T Opened<T>(T item) where T : IDisposable
+        {
+            opened.Push(item);
+            return item;
+        }
+
+        // The path of a file with a fixed name directly in the temp folder, outside dir. A leftover
+        // of an earlier run is deleted now, and the file of this test in Dispose.
+        private string SharedFile(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            System.IO.File.Delete(path);
+            sharedFiles.Add(path);
+            return path;
         }
 
         private FilesStructure File(string name, FileParameters.FileType type)
@@ -48,8 +79,14 @@
                 PAT815_TestProcedures procedures = new PAT815_TestProcedures(fs.FileInformation.Path, true, xmlConfiguration.PAT8XX.NaN);
                 // The procedure file must be created and disposed before the configurator is given
                 // its path.
-                Assert.True(procedures.CreateNew(fs.FileInformation.Path));
-                procedures.Dispose();
+                try
+                {
+                    Assert.True(procedures.CreateNew(fs.FileInformation.Path));
+                }
+                finally
+                {
+                    procedures.Dispose();
+                }
             }
             return fs;
         }
@@ -62,11 +99,12 @@
                 File("autoProcedure.proc", FileParameters.FileType.DefaultAutotestsConfig),
                 File("userProcedure.proc", FileParameters.FileType.UsersAutotestsConfig),
             };
-            pat8xxConfigurator configurator = new pat8xxConfigurator(files, "EN");
-            configurator.serviceMode = serviceMode;
-            FilesStructure[] result = configurator.GetConfiguration();
-            configurator.Dispose();
-            return result;
+            // Closed here and not in Dispose, since a test may call this more than once.
+            using (pat8xxConfigurator configurator = new pat8xxConfigurator(files, "EN"))
+            {
+                configurator.serviceMode = serviceMode;
+                return configurator.GetConfiguration();
+            }
         }
 
         [Fact]
@@ -96,11 +134,10 @@
                 File("settings.sqlite", FileParameters.FileType.Settings),
                 File("userProcedure.proc", FileParameters.FileType.UsersAutotestsConfig),
             };
-            pat8xxConfigurator configurator = new pat8xxConfigurator(files, "EN");
+            pat8xxConfigurator configurator = Opened(new pat8xxConfigurator(files, "EN"));
             FilesStructure[] first = configurator.GetConfiguration();
             // A host that saves twice asks again; the files of the first save come back.
             Assert.Equal(first, configurator.GetConfiguration());
-            configurator.Dispose();
         }
 
         [Fact]
@@ -108,16 +145,22 @@
         {
             // A settings file left in the temp folder by an earlier run, with Wi-Fi on.
             ApplicationSettingClass stale = new ApplicationSettingClass();
-            // The stale file sits directly in the temp folder rather than in dir, so Dispose
-            // leaves it. The asserts below show the returned file does not carry its Wi-Fi value.
-            stale.customPathToSettingFile = Path.GetTempPath() + "settings.sqlite";
-            Assert.True(stale.Open());
-            stale.Set(ApplicationSettingClass.settingKey.main_WiFi_ON, true);
-            stale.Dispose();
+            // The stale file sits directly in the temp folder rather than in dir. The asserts
+            // below show the returned file does not carry its Wi-Fi value.
+            stale.customPathToSettingFile = SharedFile("settings.sqlite");
+            try
+            {
+                Assert.True(stale.Open());
+                stale.Set(ApplicationSettingClass.settingKey.main_WiFi_ON, true);
+            }
+            finally
+            {
+                stale.Dispose();
+            }
 
             // An empty array means no settings file is given, so the page starts from a fresh one.
             pat8xxConfigurator configurator = new pat8xxConfigurator(new FilesStructure[0], "EN");
-            Form form = new Form();
+            Form form = Opened(new Form());
             form.Controls.Add(configurator);
             form.Show();
             CheckBox wifi = (CheckBox)configurator.Controls.Find("main_WiFi_ON", true)[0];
@@ -130,13 +173,19 @@
             ApplicationSettingClass returned = new ApplicationSettingClass();
             returned.customPathToSettingFile = configurator.GetConfiguration()[0].FileInformation.Path;
             form.Dispose();
-            Assert.True(returned.Open());
-            // Get with no default returns null, because the Wi-Fi key was never written to the
-            // returned file.
-            Assert.Null(returned.Get(ApplicationSettingClass.settingKey.main_WiFi_ON));
-            // With a default of true, a false result shows that the unchecked sound box was saved.
-            Assert.False(returned.Get(ApplicationSettingClass.settingKey.main_SoundMessage, true));
-            returned.Dispose();
+            try
+            {
+                Assert.True(returned.Open());
+                // Get with no default returns null, because the Wi-Fi key was never written to the
+                // returned file.
+                Assert.Null(returned.Get(ApplicationSettingClass.settingKey.main_WiFi_ON));
+                // With a default of true, a false result shows that the unchecked sound box was saved.
+                Assert.False(returned.Get(ApplicationSettingClass.settingKey.main_SoundMessage, true));
+            }
+            finally
+            {
+                returned.Dispose();
+            }
         }
 
         [Fact]
@@ -149,11 +198,13 @@
             };
             pat8xxConfigurator configurator = new pat8xxConfigurator(files, "EN");
             configurator.serviceMode = true;
-            Form form = new Form();
+            // The new procedure is written to the temp folder, outside dir.
+            SharedFile("autoProcedure_pl.proc");
+            Form form = Opened(new Form());
             form.Controls.Add(configurator);
             form.Show();
             // Answers the language box with "pl" and the box asking to replace the file with Yes.
-            Timer timer = new Timer();
+            Timer timer = Opened(new Timer());
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -194,8 +245,6 @@
             timer.Dispose();
             FilesStructure[] result = configurator.GetConfiguration();
             form.Dispose();
-            // The new procedure is written to the temp folder, outside dir, so it is removed here.
-            System.IO.File.Delete(Path.GetTempPath() + "autoProcedure_pl.proc");
 
             string destination = @"\Storage Card\mainInterface\Data\autoProcedure_pl.proc";
             int deleted = Array.FindIndex(result, fs => fs.Delete && fs.Destinition == destination);
